When the turret is switched off from outside by clearing isActive while the player is still inside its trigger, it stops aiming and firing. But its audio keeps playing and its shooting animation keeps running until the player walks out. The reverse case is also broken. If the player walks in while the turret is inactive, the entry is forgotten, so turning the turret back on does nothing until the player leaves and comes back. The audio and animation should always match whether the turret is actually shooting.

Today the turret's audible and visible state changes only inside the trigger callbacks. OnTriggerEnter checks that the collider is tagged "Player" and that isActive is true. If both hold, it sets isPlayerInRange, calls Play on the AudioSource and sets the "isShooting" bool on the Animator of the first child's first child. OnTriggerExit undoes all three for any "Player" collider. Update only aims and fires, guarded by isPlayerInRange && isActive. Nothing reacts when isActive changes on its own.

That gap matters because isActive is meant to be driven from outside. A BossElement keeps a reference to the turret and sets enemyTurret.isActive = false on it. Take the player standing inside the trigger when that happens. On the next frame the Update guard fails, so rotation and projectiles stop. The AudioSource, however, is still playing and the animator still has isShooting true. The turret looks and sounds as if it is firing while it does nothing, and this lasts until the player happens to leave the trigger.

The second half of the problem comes from OnTriggerEnter folding isActive into the range check. Suppose the player enters while isActive is false. Then isPlayerInRange is never set. If isActive later becomes true again, Update still sees isPlayerInRange false and the turret ignores a player who is standing right in front of it. The range flag is mixing two different facts: where the player is, and whether the turret may act.

My fix separates those facts. OnTriggerEnter records isPlayerInRange for any "Player" collider, whatever isActive is. The effects are then derived from the single condition that Update already uses, isPlayerInRange && isActive. I track what the effects currently show in a private bool and compare it against that condition. A small method does that comparison and switches audio and animation only when the two differ. A second method performs the switch, calling Play or Stop and setting "isShooting" to match.

Update calls the comparison first on every frame, because that is the only place that can notice isActive changing from outside. OnTriggerEnter calls it too, so the audio still starts in the same physics step as before rather than a frame later. This is also why I do not simply stop the audio from whatever code clears isActive. That code lives in another class, and each caller would have to remember to do it. The field is public and can be set from anywhere, so polling it is the robust choice.

OnTriggerExit keeps its unconditional reset. It clears isPlayerInRange and forces the effects off directly instead of going through the comparison. That matches the current behaviour, where Stop and SetBool(false) run even if nothing was playing, for example if the AudioSource were set to play on awake. The Debug.Log("exit") stays.

Worked examples. First case: the player is inside, the effects are on, and isActive is set to false. Under the present lines, audio plays and isShooting stays true until exit. Under the new lines, the next Update computes false, sees the effects marked on, calls Stop and sets isShooting to false. Second case: the player enters while isActive is false, and isActive is later set to true. Under the present lines, isPlayerInRange stays false and nothing happens. Under the new lines, isPlayerInRange is true from entry, the condition becomes true on the next frame, and Play runs with isShooting set true. Aiming and firing resume through the unchanged Update guard.

Some things deliberately stay as they are. Firing still requires both flags. currentTime still accumulates only while aiming and is kept between visits. Projectile velocity is untouched. Two comments become false and need mending: the file header, which says clearing isActive only stops aiming and firing, and the comment in OnTriggerEnter claiming entry while inactive is ignored. The one change a caller could observe is that isPlayerInRange is now set while the turret is inactive. It is private and only gates Update together with isActive, so nothing outside should notice beyond the corrected effects. Repeated toggling of isActive only touches the AudioSource on real transitions, so the sound does not restart every frame.

A play-mode test should pin down both cases. Put the player in the trigger, clear isActive, advance one frame, and assert the AudioSource is not playing and the animator's "isShooting" is false. Set isActive again, advance a frame, and assert both are back on. A third check should enter the trigger with isActive false and confirm nothing plays until isActive is set. Exiting should leave everything off in every combination.

@@ -2,7 +2,8 @@
  * Turret that aims at the player and fires a projectile from its first child every half second,
  * but only while the player is inside its trigger and isActive is true. Entering the trigger
  * starts its audio and sets isShooting on the Animator of the first child's first child; leaving
- * stops both. isActive can be cleared from outside to stop aiming and firing.
+ * stops both. isActive can be cleared from outside to stop aiming and firing, which also stops the
+ * audio and animation while the player stays inside; setting it again resumes them.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     float timer;
     float currentTime;
     public bool isActive = true;
+    bool isShootingEffectsOn = false;
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +33,9 @@
     // Update is called once per frame
     void Update()
     {
+        // isActive may be changed from outside at any time, so the audio and animation are kept in
+        // line with it here as well as on trigger enter and exit.
+        RefreshShootingEffects();
         if (isPlayerInRange && isActive)
         {
             Vector3 lookVector = (player.transform.position - transform.position);
@@ -56,13 +61,13 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Entering while inactive is ignored, but exiting always resets the audio, range flag and
-        // animation.
-        if ((other.gameObject.tag == "Player") && isActive)
+        // The range is tracked even while inactive, so a turret that becomes active again with the
+        // player already inside starts shooting without waiting for the player to leave and return.
+        // Exiting always resets the audio, range flag and animation.
+        if (other.gameObject.tag == "Player")
         {
             isPlayerInRange = true;
-            GetComponent<AudioSource>().Play();
-            gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).GetComponent<Animator>().SetBool("isShooting", true);
+            RefreshShootingEffects();
         }
     }
 
@@ -71,9 +76,31 @@
         if ((other.gameObject.tag == "Player"))
         {
             Debug.Log("exit");
-            GetComponent<AudioSource>().Stop();
             isPlayerInRange = false;
-            gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).GetComponent<Animator>().SetBool("isShooting", false);
+            SetShootingEffects(false);
         }
     }
+
+    void RefreshShootingEffects()
+    {
+        bool shouldShoot = isPlayerInRange && isActive;
+        if (shouldShoot != isShootingEffectsOn)
+        {
+            SetShootingEffects(shouldShoot);
+        }
+    }
+
+    void SetShootingEffects(bool on)
+    {
+        isShootingEffectsOn = on;
+        if (on)
+        {
+            GetComponent<AudioSource>().Play();
+        }
+        else
+        {
+            GetComponent<AudioSource>().Stop();
+        }
+        gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).GetComponent<Animator>().SetBool("isShooting", on);
+    }
 }
